Every play generates a fresh pair of tapes, and there is no way to get the same tapes twice. That makes it hard to tune a level or compare two players on equal terms. It also makes it hard to reproduce a run where something odd happened, or to test against known strings.

I want an inspector option to generate both tapes from a fixed seed. With the option off, play should stay random as it is now. The seed that produced the current tapes should be readable at runtime, so a good run can be noted and replayed later.

Right now the two tapes are built in Awake by generateLeftString and generateRightString. Each loops numberOfLetters times, calls UnityEngine.Random.Range(0, length) on the matching letter set, and appends the picked character. There is no seed anywhere. The letters depend entirely on whatever state Unity's global generator is in when Awake runs, so two plays with identical settings give different tapes. A designer who finds a nice layout, or a player who wants to race a friend on the same tape, has no handle to bring it back.

The obvious shortcut would be to call Random.InitState with a chosen seed at the top of Awake. I don't like that. It reseeds the global generator for every other script in the scene, and it does so as a side effect of this component's Awake, whose order relative to other Awakes is not guaranteed. Anything else that draws from UnityEngine.Random would also become deterministic, or would shift the draws the tapes depend on. The tapes would then stop being reproducible as soon as another script happens to draw first.

So the tapes get their own System.Random instance, kept in a private field, and all letter picks go through it. With a fixed seed, the tapes then depend only on the seed and the letter settings, no matter what else in the scene touches UnityEngine.Random.

For the option itself I add a small "Seed" header in the inspector with two public fields. A bool turns fixed seeding on. An int holds the seed. Keeping the bool separate from the int matters because 0 is a perfectly valid seed. Treating 0 as "unset" would make one seed unusable and would surprise someone who typed it in.

When the option is off, I still need a seed so the run can be reported. The setup draws one int from UnityEngine.Random.Range(int.MinValue, int.MaxValue) and uses that. Random play therefore stays random, exactly as today. There is a useful side effect: anyone who already reseeds Unity's generator globally before this Awake still gets the same tapes for the same global seed, because the tapes now hang off that single draw. The seed actually used, fixed or drawn, is stored in a private field and exposed through a public getter. A HUD or debug overlay can then show it, and a player can copy it into the fixed-seed field to replay.

The letter picks go through a helper that returns letterRandom.Next(0, count). Next has an exclusive upper bound, just like the integer Random.Range it replaces, so every index into the letter set can still be picked and none beyond it. An empty letter set still produces index 0 and still indexes out of range. That matches the existing comment's warning, so the comment only needs the name of the call changed. The helper also sets up the generator lazily if it hasn't been created yet. That costs nothing and keeps the string generators safe if anything calls them outside the normal Awake order.

Seeding happens first in Awake, before either string is generated. generateLetterPairs uses no randomness, so it needs nothing. Its indices are derived from the string length, and its letters come from the already generated strings.

Ordering inside the generator matters for reproducibility. The left string is drawn first and the right string second, from the same stream. So the right tape for a given seed depends on how many letters the left tape consumed. Changing numberOfLetters changes both tapes. Changing possibleLeftLetters changes the left letters but not which values the later draws map to, since the number of draws stays the same. That is acceptable: a seed is meant to reproduce a run under the same settings, not across different level configurations. But it is worth knowing when someone shares a seed between differently configured scenes.

Take the example setup with possibleLeftLetters "ASDF", possibleRightLetters "HJKL", numberOfLetters 40 and numberOfLetterPairs 4. Today each play yields two new 40-letter strings. The combo strings take indices 0, 10, 20 and 30, since 40/4 is 10, so they differ every play too. With the fixed-seed flag on and the seed set to, say, 1234, every play yields the same two strings and therefore the same combo strings at those same four indices. The seed getter returns 1234. With the flag off, the strings differ per play as before. The getter returns whatever seed was drawn, and putting that value into the fixed-seed field reproduces that play's tapes exactly.

Nothing callers rely on changes. leftString and rightString still contain only characters from their letter sets, so the existing test that checks each character against possibleLeftLetters and possibleRightLetters still holds. getLeftString, the combo getters, the positions and the progress values behave as before. The new fields default to off, so scenes configured today, including the example program, which never sets them, keep random tapes.

A test should pin down three things. First, two instances with the flag on and the same seed and settings produce identical leftString and rightString. Second, different seeds produce different strings for a reasonably long tape. Third, with the flag off, feeding the reported seed back in as a fixed seed reproduces the same strings. The existing character-membership test should keep passing under both modes.

@@ -54,8 +54,15 @@
     public float fastForwardIntervall; //The intervall to wait before continious movement after you hold spacebar
     bool fastForwardInput; //Is space held down right now
 
+    [Header("Seed")]
+    public bool useFixedSeed; //Generate the same tapes every time from fixedSeed
+    public int fixedSeed; //The seed used when useFixedSeed is enabled
+    int usedSeed; //The seed the current tapes were generated from
+    System.Random letterRandom; //Own generator, so the tapes neither depend on nor disturb UnityEngine.Random
+
     void Awake()
     {
+        setupRandom();
         generateLeftString();
         generateRightString();
         generateLetterPairs();
@@ -83,10 +90,10 @@
     {
         for (int i = 0; i < numberOfLetters; i++)
         {
-            // The upper bound of Random.Range for ints is exclusive, so every index into
+            // The upper bound of nextLetterIndex is exclusive, so every index into
             // possibleLeftLetters can be picked. An empty letter set would make the index out of
             // range.
-            int randomLetter = Random.Range(0, possibleLeftLetters.Length);
+            int randomLetter = nextLetterIndex(possibleLeftLetters.Length);
             leftString += possibleLeftLetters[randomLetter];
         }
     }
@@ -95,9 +102,38 @@
     {
         for (int i = 0; i < numberOfLetters; i++)
         {
-            int randomLetter = Random.Range(0, possibleRightLetters.Length);
+            int randomLetter = nextLetterIndex(possibleRightLetters.Length);
             rightString += possibleRightLetters[randomLetter];
         }
+    }
+
+    void setupRandom()
+    {
+        // A fixed seed gives the same tapes every play. Otherwise one seed is drawn from
+        // UnityEngine.Random, so play stays random but the run can still be replayed by
+        // entering the reported seed as fixedSeed.
+        if (useFixedSeed)
+        {
+            usedSeed = fixedSeed;
+        }
+        else
+        {
+            usedSeed = Random.Range(int.MinValue, int.MaxValue);
+        }
+
+        letterRandom = new System.Random(usedSeed);
+    }
+
+    int nextLetterIndex(int letterCount)
+    {
+        // The left string is drawn before the right one from the same stream, so the same seed
+        // only reproduces the tapes under the same letter settings.
+        if (letterRandom == null)
+        {
+            setupRandom();
+        }
+
+        return letterRandom.Next(0, letterCount); //Upper bound is exclusive
     }
 
     /// <summary>
@@ -365,6 +401,10 @@
     {
         return letterPairRight;
     }
+    public int getSeed() //Returns the seed the current tapes were generated from
+    {
+        return usedSeed;
+    }
 
     /// <summary>
     /// Goes from 1 at the start to 1/Length at the last letter, never reaching 0 because leftPos is
